The vertical camera zone decides whether the leaving object is above or below it by adding 1.3 to the object's height, and that sum and comparison are spelled out again in every condition of the exit handler, twenty times over. Anyone adjusting the offset has to find every copy, and one missed copy would make a single zoom level behave differently from the rest. The height test should be stated once and shared by all levels and both origin-side settings. Zones must keep switching and restoring levels exactly as they do now, including at exact equality.

OnTriggerExit2D filters on the Default layer and the GroundCheck name, then picks a branch by ZoomLevel. Each of the five branches splits again on DownIsOriginSize, and each half has two conditions. Every one of those conditions builds the same expression: the leaving object's y plus 1.3f, compared with the zone's own y. That makes twenty copies of the offset in one method, differing only in the direction of the comparison and in whether Entered has to be false or true.

The cause is that the method never gives the position a name. What it wants to know is simple: has the object gone out above the zone or below it? That answer depends neither on ZoomLevel nor on DownIsOriginSize, so nothing justifies working it out again inside each branch. The cost shows up as soon as someone tunes the offset: changing nineteen copies still compiles, and the one left behind gives one zoom level, in one direction, a slightly different threshold that is hard to notice in play.

I compute the raised height once, right after the layer and name filter, and derive two booleans from it, isAbove and isBelow. The conditions then read as a side plus the Entered flag, which is what they mean. Both comparisons stay strict. I don't want to define one side as the negation of the other, because an adjusted height exactly equal to the zone's y matches neither condition today, and a negated boolean would push that case into one of the two sides.

The existing comment admits that the five level branches repeat the same test, so folding them into one is the obvious bigger step. I leave that structure alone here. Removing branches raises a separate question about what a ZoomLevel value outside the five named ones should do, since at present such a value falls through and does nothing. Naming the side is complete in itself, keeps the branch selection untouched, and would make a later fold easier to check, because the branch bodies become short enough to compare at a glance.

Take a zone at y = 5 with DownIsOriginSize true and Entered false, and an object leaving at y = 4.0. Under the present lines the first condition evaluates 5.3 > 5 and calls ControlCameraZoom with ZoomLevel and true. Under the new ones the raised height is 5.3, isAbove is true, isBelow is false, and the same call is made. If the object later leaves at y = 3, the raised height is 4.3, isBelow is true, and with Entered now true the zone passes ZoomBeforeLevel and false, just as before.

With DownIsOriginSize false the roles swap: leaving at y = 3 with Entered false applies ZoomLevel, and leaving at y = 4.0 afterwards restores ZoomBeforeLevel. The swap stays in the conditions, where isBelow pairs with !Entered and isAbove with Entered. Computing the side ahead of the branches is safe because it only reads the two positions, and at most one ControlCameraZoom call follows in a given exit. Entered is still read inside the conditions, so I don't take a copy of it.

The comment about the 1.3 offset has to move along with the calculation. It sits inside the first branch and says that its example applies ZoomLevel when Entered is false, which only holds for the DownIsOriginSize half of each branch. Next to the shared calculation it should describe only the side: 4.0 against a zone at 5 counts as above, and equality counts as neither. The remark about the five branches stays true and keeps its place above them.

Tests already build a zone at y = 5 with ZoomLevel set to ZoomIn and an empty Other_Entrance, which is a convenient base. A check should cover both DownIsOriginSize settings, leaving upward and downward with Entered in each state, and a repeated exit on the same side, which must not apply a level again. It should also run through all five ZoomLevel values, since every branch now relies on the same two booleans. An exit close to y = 3.7 is best kept a little to either side of the threshold, because 1.3 has no exact float form and a test at precise equality would be fragile.

@@ -66,32 +66,35 @@
         if (other.gameObject.layer.Equals(LayerMask.NameToLayer("Default"))
         && !other.gameObject.name.Equals("GroundCheck"))
         {
+            // The object's y is raised by 1.3 before the comparison. Example: zone at y = 5 and
+            // exit at y = 4.0 gives 5.3 > 5, which counts as above. An adjusted y exactly equal to
+            // the zone's y is neither above nor below, so it matches nothing.
+            float adjustedY = other.transform.position.y + 1.3f;
+            bool isAbove = adjustedY > transform.position.y;
+            bool isBelow = adjustedY < transform.position.y;
+
             // All five level branches repeat the same test with the same arguments, so the chosen
             // level does not change the outcome.
             if (ZoomLevel == Zoom.MoreZoomIn)
             {
                 if (DownIsOriginSize)
                 {
-                    // The object's y is raised by 1.3 before the comparison. Example: zone at y =
-                    // 5 and exit at y = 4.0 gives 5.3 > 5, which counts as above, so with Entered
-                    // false ZoomLevel applies. An adjusted y exactly equal to the zone's y matches
-                    // nothing.
-                    if (other.transform.position.y + 1.3f > transform.position.y && !Entered)
-                    {
-                        ControlCameraZoom((int)ZoomLevel, true);
-                    }
-                    else if (other.transform.position.y + 1.3f < transform.position.y && Entered)
-                    {
-                        ControlCameraZoom((int)ZoomBeforeLevel, false);
-                    }
-                }
-                else
-                {
-                    if (other.transform.position.y + 1.3f < transform.position.y && !Entered)
-                    {
-                        ControlCameraZoom((int)ZoomLevel, true);
-                    }
-                    else if (other.transform.position.y + 1.3f > transform.position.y && Entered)
+                    if (isAbove && !Entered)
+                    {
+                        ControlCameraZoom((int)ZoomLevel, true);
+                    }
+                    else if (isBelow && Entered)
+                    {
+                        ControlCameraZoom((int)ZoomBeforeLevel, false);
+                    }
+                }
+                else
+                {
+                    if (isBelow && !Entered)
+                    {
+                        ControlCameraZoom((int)ZoomLevel, true);
+                    }
+                    else if (isAbove && Entered)
                     {
                         ControlCameraZoom((int)ZoomBeforeLevel, false);
                     }
@@ -101,22 +104,22 @@
             {
                 if (DownIsOriginSize)
                 {
-                    if (other.transform.position.y + 1.3f > transform.position.y && !Entered)
-                    {
-                        ControlCameraZoom((int)ZoomLevel, true);
-                    }
-                    else if (other.transform.position.y + 1.3f < transform.position.y && Entered)
-                    {
-                        ControlCameraZoom((int)ZoomBeforeLevel, false);
-                    }
-                }
-                else
-                {
-                    if (other.transform.position.y + 1.3f < transform.position.y && !Entered)
-                    {
-                        ControlCameraZoom((int)ZoomLevel, true);
-                    }
-                    else if (other.transform.position.y + 1.3f > transform.position.y && Entered)
+                    if (isAbove && !Entered)
+                    {
+                        ControlCameraZoom((int)ZoomLevel, true);
+                    }
+                    else if (isBelow && Entered)
+                    {
+                        ControlCameraZoom((int)ZoomBeforeLevel, false);
+                    }
+                }
+                else
+                {
+                    if (isBelow && !Entered)
+                    {
+                        ControlCameraZoom((int)ZoomLevel, true);
+                    }
+                    else if (isAbove && Entered)
                     {
                         ControlCameraZoom((int)ZoomBeforeLevel, false);
                     }
@@ -126,22 +129,22 @@
             {
                 if (DownIsOriginSize)
                 {
-                    if (other.transform.position.y + 1.3f > transform.position.y && !Entered)
-                    {
-                        ControlCameraZoom((int)ZoomLevel, true);
-                    }
-                    else if (other.transform.position.y + 1.3f < transform.position.y && Entered)
-                    {
-                        ControlCameraZoom((int)ZoomBeforeLevel, false);
-                    }
-                }
-                else
-                {
-                    if (other.transform.position.y + 1.3f < transform.position.y && !Entered)
-                    {
-                        ControlCameraZoom((int)ZoomLevel, true);
-                    }
-                    else if (other.transform.position.y + 1.3f > transform.position.y && Entered)
+                    if (isAbove && !Entered)
+                    {
+                        ControlCameraZoom((int)ZoomLevel, true);
+                    }
+                    else if (isBelow && Entered)
+                    {
+                        ControlCameraZoom((int)ZoomBeforeLevel, false);
+                    }
+                }
+                else
+                {
+                    if (isBelow && !Entered)
+                    {
+                        ControlCameraZoom((int)ZoomLevel, true);
+                    }
+                    else if (isAbove && Entered)
                     {
                         ControlCameraZoom((int)ZoomBeforeLevel, false);
                     }
@@ -151,22 +154,22 @@
             {
                 if (DownIsOriginSize)
                 {
-                    if (other.transform.position.y + 1.3f > transform.position.y && !Entered)
-                    {
-                        ControlCameraZoom((int)ZoomLevel, true);
-                    }
-                    else if (other.transform.position.y + 1.3f < transform.position.y && Entered)
-                    {
-                        ControlCameraZoom((int)ZoomBeforeLevel, false);
-                    }
-                }
-                else
-                {
-                    if (other.transform.position.y + 1.3f < transform.position.y && !Entered)
-                    {
-                        ControlCameraZoom((int)ZoomLevel, true);
-                    }
-                    else if (other.transform.position.y + 1.3f > transform.position.y && Entered)
+                    if (isAbove && !Entered)
+                    {
+                        ControlCameraZoom((int)ZoomLevel, true);
+                    }
+                    else if (isBelow && Entered)
+                    {
+                        ControlCameraZoom((int)ZoomBeforeLevel, false);
+                    }
+                }
+                else
+                {
+                    if (isBelow && !Entered)
+                    {
+                        ControlCameraZoom((int)ZoomLevel, true);
+                    }
+                    else if (isAbove && Entered)
                     {
                         ControlCameraZoom((int)ZoomBeforeLevel, false);
                     }
@@ -176,22 +179,22 @@
             {
                 if (DownIsOriginSize)
                 {
-                    if (other.transform.position.y + 1.3f > transform.position.y && !Entered)
-                    {
-                        ControlCameraZoom((int)ZoomLevel, true);
-                    }
-                    else if (other.transform.position.y + 1.3f < transform.position.y && Entered)
-                    {
-                        ControlCameraZoom((int)ZoomBeforeLevel, false);
-                    }
-                }
-                else
-                {
-                    if (other.transform.position.y + 1.3f < transform.position.y && !Entered)
-                    {
-                        ControlCameraZoom((int)ZoomLevel, true);
-                    }
-                    else if (other.transform.position.y + 1.3f > transform.position.y && Entered)
+                    if (isAbove && !Entered)
+                    {
+                        ControlCameraZoom((int)ZoomLevel, true);
+                    }
+                    else if (isBelow && Entered)
+                    {
+                        ControlCameraZoom((int)ZoomBeforeLevel, false);
+                    }
+                }
+                else
+                {
+                    if (isBelow && !Entered)
+                    {
+                        ControlCameraZoom((int)ZoomLevel, true);
+                    }
+                    else if (isAbove && Entered)
                     {
                         ControlCameraZoom((int)ZoomBeforeLevel, false);
                     }
